The appointment slip always starts a new page after twelve lines, whatever layout is selected. The landscape form has less height than the portrait one, and long remarks or room names can take extra space, so twelve lines may not suit every cost center. Please let the number of lines per page be set with a `LinesPerPage` entry next to the other slip options such as `LandScape` and `OnlyStartTime`. Where the entry is missing or is not a usable positive number, slips must keep breaking after twelve lines as they do now.

The page break in `Print` depends on a literal. Before an appointment text is appended, the text already on the patient's page is split at `Environment.NewLine`, and the page is accepted if `font12ToolboxText.Length <= 12`. Otherwise the loop moves on to a key such as "Name (Seite 2)" and tests that page in the same way. Nothing in the configuration can influence the 12.

That is awkward because the layout itself is configurable. `landScape` and `showRemark` are read from the property container, and the form name is built from "CO_DE_Terminzettel_A6_" plus `topic`, which probably carries the orientation. A landscape A6 page is shorter than a portrait one, and an entry with a remark can wrap in the text field. I cannot derive the right number from the code, since it depends on the template's field height and font, so the site that chooses the layout should also be able to choose the limit.

I considered hard-coding a second, smaller number for landscape. That would change the slips of every cost center already using landscape, and it would still be a guess about the template. A separate option avoids both problems: without the entry the limit stays at twelve in either orientation. A constructor parameter would be the wrong place, because the day, week and month views each create the object with a patient, a start date and a waiting room id and then call `Print`. They should not have to know about page layout.

The new option is read through `GetString`, which this method already uses for the header, prelude and footer, and is then converted with `int.TryParse`. I prefer that to assuming the container has an integer getter. The conversion goes into a small private method, `GetLinesPerPage`, so that `Print` still reads as a plain list of options. The fallback gets a name, `DefaultLinesPerPage`, and its value is 12.

The lower bound matters more than it first appears. Splitting an empty string yields one part, so an empty page has `Length` 1. With a limit of 0 the comparison 1 <= 0 fails even for a freshly created page, and the loop would keep creating page entries without ever finding room. Any number below 1 therefore has to fall back to the default, just like missing or non-numeric text. A limit of 1 is safe: an empty page passes with 1 <= 1, and a page with one line has two parts and is full. I set no upper bound, because only the site knows how much its template can hold.

Take a patient with seven single-line appointments and the entry set to "6". Under the present code the seventh line finds a page with six lines, which splits into seven parts, and 7 <= 12 keeps everything on one slip. With the configured limit the comparison is 7 <= 6, so the seventh line goes to "Name (Seite 2)". If the entry is absent or contains "abc", the limit is 12, and the thirteenth line is still the first to move, because twelve lines give thirteen parts.

Two limits of the present paging remain. The check counts only what is already on the page, so an entry whose own text contains line breaks can still push a page past the limit. Smaller pages also make high page numbers more likely. If the print list is sorted by key, which is probably the case, "(Seite 10)" would come out before "(Seite 2)". The labels stay correct, so I leave the order alone.

Tests should pin down the boundary rather than the formatting. With no entry, twelve appointments should give one slip and thirteen should give two. With "6", six should give one slip, seven two and thirteen three. The values "0", "-3" and "abc" should behave exactly like a missing entry, and the case with "0" should also prove that `Print` returns. The comments that mention twelve lines have to be reworded as well, since twelve becomes only the default.

@@ -3,7 +3,8 @@
  * tied to the selected cost center and loads all of the patient's appointments together with the
  * waiting-room and appointment-type lookup lists. It drops duplicates and appointments outside the
  * chosen waiting room, then formats each remaining future appointment as one text line grouped
- * under the patient's name, spilling into extra page entries after twelve lines. Each entry
+ * under the patient's name, spilling into extra page entries once a page holds the configured
+ * number of lines (twelve unless the LinesPerPage option says otherwise). Each entry
  * becomes a prefilled form from an A6 portrait or landscape template, which is printed and
  * disposed.
  */
@@ -25,6 +26,12 @@
     public class PrintAppTerminzettel
     {
         /// <summary>
+        /// Number of appointment lines per page when the LinesPerPage option is missing or
+        /// unusable.
+        /// </summary>
+        private const int DefaultLinesPerPage = 12;
+
+        /// <summary>
         /// Print does nothing unless this is set and has a PatientID above zero, so the
         /// parameterless constructor alone never prints.
         /// </summary>
@@ -94,6 +101,7 @@
                 bool showRemark = properties.GetBoolean("Remark", false);
                 bool landScape = properties.GetBoolean("LandScape", false);
                 bool onlyStartTime = properties.GetBoolean("OnlyStartTime", false);
+                int linesPerPage = GetLinesPerPage(properties);
 
                 // All of the patient's appointments, unfiltered by date; room, duplicate and date
                 // filtering follow below.
@@ -193,7 +201,7 @@
                             // that.
                             appInfo.AppendLine();
 
-                            // die Zeilenanzahl pro Seite ist auf 12 begrenzt
+                            // die Zeilenanzahl pro Seite ist auf linesPerPage begrenzt
                             string[] font12ToolboxText = printList[appPatient].Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                             // Page numbering starts at 2 because the first page uses the plain
                             // name.
@@ -201,12 +209,13 @@
                             bool needNextPage = true;
                             string key = appPatient;
                             // Text holding n newline-terminated lines splits into n+1 parts, so a
-                            // page accepts a line while it holds at most 11 and is full at 12. The
-                            // 13th line goes to "Name (Seite 2)" and the 25th to "Name (Seite 3)",
-                            // with each page entry created on demand.
+                            // page accepts a line while it holds fewer than linesPerPage lines.
+                            // With the default of 12, the 13th line goes to "Name (Seite 2)" and
+                            // the 25th to "Name (Seite 3)", with each page entry created on
+                            // demand.
                             while (needNextPage)
                             {
-                                if (font12ToolboxText.Length <= 12)
+                                if (font12ToolboxText.Length <= linesPerPage)
                                 {
                                     needNextPage = false;
                                 }
@@ -251,5 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number of appointment lines per page from the LinesPerPage option.
+        /// </summary>
+        /// <param name="properties">container holding the layout options of the slip</param>
+        /// <returns>the configured number, or DefaultLinesPerPage if it is missing or unusable</returns>
+        private static int GetLinesPerPage(IPropertyContainer properties)
+        {
+            string configured = properties.GetString("LinesPerPage", string.Empty);
+            int linesPerPage;
+            // Below 1 even an empty page would count as full, and the search for a page with
+            // room would never end.
+            if (!int.TryParse(configured, out linesPerPage) || linesPerPage < 1)
+            {
+                return DefaultLinesPerPage;
+            }
+            return linesPerPage;
+        }
+
     }
 }
